The default external context can only tell a data transfer to stop when the synchronized mode manager is managing and a stop of synchronized mode has been requested. Whoever creates this context, such as a host program or synchronized mode tooling, has no way to abort a long transfer on its own, for example when a user cancels. We want the owner of the context to be able to ask for any ongoing transfer to stop, to be told when such a request is made, and to withdraw the request later. Behaviour must not change for code that never makes such a request.

Today the context has a single source of truth. HasToStopDataTransfer starts from false. It becomes true only when the lazily looked-up SynchronizedModeManager is not null, IsManaging is true, and IsStopSynchronizedModeRequested is true. When no manager is found, or the manager is not managing, the answer is always false. Nothing the owner of the context holds can change that answer.

That is a real gap for how the class is used. Hosts create it with host.Kernel and hand it to CreateServiceTools, and the synchronized mode tooling keeps one in a field. Because the context is the only channel through which a transfer learns it must stop, a program that wants to cancel has no lever. A user abort or a shutdown of the host are common cases. Synchronized mode is the wrong place to signal this, because it may not be managing at all.

I want a local stop request that lives on the context itself. It is made of a pending flag, a public RequestStopDataTransfer method that sets it, a ClearStopDataTransferRequest method that withdraws it, and a read-only IsStopDataTransferRequested property so owners can inspect it. HasToStopDataTransfer then reports true whenever a local request is pending, and otherwise falls back to exactly the synchronized mode rule it has today. Since the flag starts false, every existing caller gets the same answers as before.

I also considered making the request reset itself once HasToStopDataTransfer has reported it. I am rejecting that. ServiceTools probably polls the property repeatedly during a transfer, at several checkpoints. An auto-reset would let the second poll see false, and the transfer would carry on. The same risk applies if more than one piece of code reads the property. An explicit clear keeps the request in force until the owner decides transfers may run again. I am also rejecting a constructor that takes an extra stop predicate. The existing construction sites would stay the same, but the owner would then have to keep its own flag and hand this class a view of it. A request method on the context is simpler and sits where the stop decision already lives.

Transfers and the code that cancels them very likely run on different threads. A user interface thread may request the stop while a worker polls the property. So the flag is guarded by a dedicated lock object, for both reading and writing. I also add a StopDataTransferRequested event so the owner or other listeners can react at once instead of polling. It fires only when the flag changes from false to true, so repeated requests do not raise it again. It is raised outside the lock, from a local copy of the delegate. That way a handler that calls back into IsStopDataTransferRequested or ClearStopDataTransferRequest cannot deadlock, and a handler removed concurrently cannot cause a null reference.

Inside HasToStopDataTransfer I check the local request first and return true immediately. This has a small side effect: while a request is pending, the manager lookup is not triggered at all. That is harmless, because the getter retries the lookup on every access whenever nothing has been cached yet. The synchronized mode branch now reads the SynchronizedModeManager property once into a local instead of up to three times. This does not change its result, but it does mean the null check, IsManaging and IsStopSynchronizedModeRequested all see the same instance. The comment in that property has to be rewritten to mention the local request. The file header comment also claims the answer comes only from the manager, so it needs updating too.

Some concrete values. Suppose no manager is found and nothing was requested. The property gives false today and still gives false. Now suppose the manager is managing with IsStopSynchronizedModeRequested false, and the owner calls RequestStopDataTransfer. Today there is no such call, and the answer would be false. With the change it is true on every read. It stays true until ClearStopDataTransferRequest is called, after which it is false again. If the manager is managing and asks for a stop while no local request exists, the answer is true exactly as today.

A few edge cases matter. A request made before any transfer starts also stops the next transfer that uses this context. That is intended, and the documentation of the request method says so. Clearing when nothing is pending does nothing and raises no event. Calling RequestStopDataTransfer twice raises the event once. Clearing and then requesting again raises it again, which is what a listener would expect.

Tests should pin down several things. A fresh context with no manager answers false. After a request it answers true and IsStopDataTransferRequested is true. After a clear both are false. The event fires once for two consecutive requests and fires again after a clear followed by a new request. A handler that calls ClearStopDataTransferRequest from inside the event completes without blocking. The existing synchronized mode tests should pass unchanged, since they never make a local request.

@@ -1,7 +1,8 @@
 /*
  * Answers ServiceTools.IExternalContext for the default communication services by reporting
- * whether an ongoing data transfer must stop. The answer comes from the SynchronizedModeManager
- * tied to the kernel, which is looked up on first use and cached.
+ * whether an ongoing data transfer must stop. A stop is reported when the owner of this context
+ * requested one and has not cleared it, or when the SynchronizedModeManager tied to the kernel,
+ * which is looked up on first use and cached, asks for synchronized mode to stop.
  */
 using System;
 
@@ -21,6 +22,14 @@
 
         private SynchronizedModeManager synchronizedModeManager;
         private readonly IKernel kernel;
+        private readonly object stopRequestLock = new object();
+        private bool isStopDataTransferRequested;
+
+        /// <summary>
+        /// Raised once when a stop of data transfer is requested through <see cref="RequestStopDataTransfer"/>
+        /// while no such request was pending.
+        /// </summary>
+        public event EventHandler StopDataTransferRequested;
 
         /// <summary>
         /// Builds a new <see cref="ServiceToolsExternalContextDefault"/> instance.
@@ -62,17 +71,74 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a stop of data transfer was requested through <see cref="RequestStopDataTransfer"/>
+        /// and not cleared since.
+        /// </summary>
+        public bool IsStopDataTransferRequested
+        {
+            get
+            {
+                lock (stopRequestLock)
+                {
+                    return isStopDataTransferRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests any data transfer using this context to stop, independently of synchronized mode.
+        /// The request stays pending, also for later transfers, until <see cref="ClearStopDataTransferRequest"/> is called.
+        /// </summary>
+        public void RequestStopDataTransfer()
+        {
+            Boolean _isNewRequest;
+            lock (stopRequestLock)
+            {
+                _isNewRequest = !isStopDataTransferRequested;
+                isStopDataTransferRequested = true;
+            }
+
+            if (_isNewRequest)
+            {
+                EventHandler _handler = StopDataTransferRequested;
+                if (_handler != null)
+                {
+                    _handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending request made through <see cref="RequestStopDataTransfer"/>, so that data
+        /// transfers are allowed to run again.
+        /// </summary>
+        public void ClearStopDataTransferRequest()
+        {
+            lock (stopRequestLock)
+            {
+                isStopDataTransferRequested = false;
+            }
+        }
+
         /// <see cref="ServiceTools.IExternalContext.HasToStopDataTransfer"/>
         public bool HasToStopDataTransfer
         {
             get
             {
+                // A pending local request always stops the transfer. Otherwise the result is false
+                // when there is no manager or it is not managing, and reports whether a stop of
+                // synchronized mode was requested when it is.
+                if (IsStopDataTransferRequested)
+                {
+                    return true;
+                }
+
                 Boolean _hasToStopDataTransfer = false;
-                // The result is false when there is no manager or it is not managing. Otherwise it
-                // reports whether a stop of synchronized mode was requested.
-                if (SynchronizedModeManager != null && SynchronizedModeManager.IsManaging == true)
+                SynchronizedModeManager _synchronizedModeManager = SynchronizedModeManager;
+                if (_synchronizedModeManager != null && _synchronizedModeManager.IsManaging == true)
                 {
-                    _hasToStopDataTransfer = SynchronizedModeManager.IsStopSynchronizedModeRequested;
+                    _hasToStopDataTransfer = _synchronizedModeManager.IsStopSynchronizedModeRequested;
                 }
                 return _hasToStopDataTransfer;
             }
